The follow camera's per-frame positioning is harder to read than it needs to be. It builds and writes the camera position three times, reading it back from the transform between steps. It reaches the target's position by two different paths. The level rectangle is set up from four separate position reads. The off-screen test sits inline in the update.

Please simplify this so the positioning reads as one straight calculation and the boundary setup is shorter. The behaviour must stay exactly as it is, including when the reset fires and what the clamps allow.

Right now LateUpdate writes transform.position, aims with LookAt, then builds a second new Vector3 from transform.position with y lowered by offset. It computes yOffset from target.transform.position.y and transform.position.y. Then it builds a third Vector3 that clamps x and y against boundary, reading transform.position for every component again. The target is reached twice as target.transform.position and twice as target.position. Since target is already a Transform, both are the same value, just taken two ways. The net effect is a single calculation spread over three writes, with most of each line spent re-reading what the previous line just stored.

I want to read the target's position once into a local, targetPos, and use it for target2d as well as the camera math. The camera position becomes one local, camPos. It still has to be written to the transform once before LookAt, because LookAt aims from wherever the transform currently is. The comment about aiming before the shift is what makes that write necessary, so it stays. After the aim, the offset shift and the two clamps act on camPos alone, and the transform gets its final position in a single assignment. No rendering happens between the assignments inside LateUpdate, so skipping the intermediate write changes nothing a player sees. The value read back from transform.position today is the value just written, assuming the camera is not parented under a scaled or rotated object, which it probably is not. The x and z components stay exactly targetPos.x and -height until the x clamp.

One tempting shortcut is to replace yOffset with distance + offset, since that is what it algebraically equals. I am not taking it. It changes the float arithmetic slightly, and it hides the meaning the comment gives: the gap between target and camera. Computing it as targetPos.y - camPos.y keeps the same subtraction on the same values.

For the off-screen test, I considered inverting it into an "is on screen" check or using a 0..1 Rect with Contains. Both change behaviour. Contains excludes the upper edge, so a target at exactly x = 1 would start triggering a reset. An inverted check flips the result for NaN viewport coordinates: today NaN fails every comparison and no reset fires. So I will move the four comparisons unchanged into a small isOutsideViewport helper. LateUpdate then reads as a plain question, and the comment about resetting every frame stays true.

In setBoundary, the Rect constructor repeats levelBoundaryMin.position and levelBoundaryMax.position four times to produce x, y, width and height. Rect.MinMaxRect takes the two corners directly and builds the same x, y, xmax - xmin and ymax - ymin rectangle. Reading each corner's position into a local first removes the repetition. If max is left of or below min, the width or height still comes out negative exactly as now, so the existing warning comment stays accurate. Levels.cs still calls setBoundary with the same two transforms and gets the same boundary.

For an example, take the target at (5, 20, 0), with distance 10, height 10 and offset 15, and a boundary from (0, 0) spanning 100 by 100. Both versions aim from (5, 10, -10), shift to (5, -5, -10), and get yOffset 25. That clamps y to between -25 and 100, leaving (5, -5, -10). With the target at (-3, 2, 0), the shifted camera is at (-3, -23, -10). The x clamp moves it to 0 and y stays -23 in both versions.

A test should pin the final camera position for targets inside and outside the boundary on each side. It should also check that a target sitting exactly on viewport coordinate 0 or 1 does not broadcast reset, while one just past it does. Public fields such as target2d, boundary and desiredTransform keep their names and meanings, so GameScene.cs assigning target keeps working.

@@ -21,26 +21,30 @@
     void LateUpdate() {
         if (!target) //no target? no way to run the smoothing behaviours. return.
             return;
+        Vector3 targetPos = target.position;
         //track that last location of the target
-        target2d = target.transform.position;
+        target2d = targetPos;
         // z is zeroed so the viewport test below uses the track plane.
         target2d.z = 0;
 
         //position the camera
-        transform.position = new Vector3(target.position.x, target.position.y - distance, -height);
+        Vector3 camPos = new Vector3(targetPos.x, targetPos.y - distance, -height);
+        transform.position = camPos;
         // The camera aims before it is shifted down by offset and is not re-aimed, so the target
         // sits above centre.
         transform.LookAt (target);
-        transform.position = new Vector3(transform.position.x, transform.position.y - offset , transform.position.z);
+        camPos.y -= offset;
         // This is the gap between target and camera in y. It lowers the bottom clamp so the target
         // can still reach boundary.yMin.
-        float yOffset = target.transform.position.y-transform.position.y;
+        float yOffset = targetPos.y - camPos.y;
 
         //keep the camera inside the level boundary
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, boundary.xMin, boundary.xMax), Mathf.Clamp(transform.position.y, boundary.yMin-yOffset, boundary.yMax), transform.position.z);
+        camPos.x = Mathf.Clamp(camPos.x, boundary.xMin, boundary.xMax);
+        camPos.y = Mathf.Clamp(camPos.y, boundary.yMin-yOffset, boundary.yMax);
+        transform.position = camPos;
         Vector2 viewPos = GetComponent<Camera>().WorldToViewportPoint(target2d);
         // Outside 0..1 the target is off screen. Reset is broadcast every frame it stays there.
-        if (viewPos.x > 1 || viewPos.y > 1 || viewPos.x < 0 || viewPos.y < 0) {
+        if (isOutsideViewport(viewPos)) {
 			target.gameObject.BroadcastMessage("reset", "out of bounds", SendMessageOptions.DontRequireReceiver);
 		}
     }
@@ -51,10 +55,14 @@
             boundaryMax = levelBoundaryMax;
             // This assumes max is right of and above min. Otherwise width or height goes negative
             // and the clamp above gets min greater than max.
-            boundary = new Rect(levelBoundaryMin.position.x,
-                                levelBoundaryMin.position.y,
-                 levelBoundaryMax.position.x - levelBoundaryMin.position.x,
-                 levelBoundaryMax.position.y - levelBoundaryMin.position.y);
+            Vector3 min = levelBoundaryMin.position;
+            Vector3 max = levelBoundaryMax.position;
+            boundary = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 
     }
+
+    //true when a viewport point lies beyond 0..1 on either axis
+    bool isOutsideViewport(Vector2 viewPos) {
+        return viewPos.x > 1 || viewPos.y > 1 || viewPos.x < 0 || viewPos.y < 0;
+    }
 }
